One damaged .jpg in the texture directory spoils the whole texture list. Its name is listed without a thumbnail, and every texture after it goes missing. Building the list should pass over a file that cannot be loaded or drawn, still log the error, and offer all the readable textures. Names and thumbnails must always match one for one, because the user interface pairs them by position.

The loop in BuildTextureList puts each file's name into textureNames first, and only then opens the bitmap, draws the icon and adds it to textureImages. The only catch sits around the whole method body, and its own comment says that an error stops the loop. These two facts combine badly. A file that the Bitmap constructor rejects has already left its name behind, and the exception then abandons every file that has not been reached yet.

Take three files, A.jpg, B.jpg and C.jpg, where B.jpg is empty or is not really an image. Today textureNames ends up as A and B, textureImages holds one icon, and C never appears although nothing is wrong with it. If the damaged file comes first, the result is one name and no icons at all. The web page properties dialog reads Texture.Names and checks its item count before it ticks the texture background, so it probably offers a texture that has no picture and cannot be used.

I want the failure contained to the file that caused it, so the work for one file gets its own try and catch inside the loop, with the same Log.Exception call the method already uses. Moving the name below the drawing code would be enough to keep the two lists in step, but C would still be lost. A catch per file without the reordering would keep C but leave B as a name without an icon, shifting every later pair by one. Both parts are needed. The name goes in last, after textureImages.Images.Add, so a failure at any earlier step leaves neither list touched. With the same three files the names become A and C, with two icons in the same order.

The outer catch stays, because errors outside the per-file work, such as a directory that cannot be read, still have to be logged and kept from the caller. Its comment is no longer true once the loop survives a bad file, so it has to be reworded. Since the loop now carries on after a drawing error, I also put the Graphics object in a using block, so that it is released when DrawImage throws. The finished icon must not be disposed, since the ImageList may still need it after Add. How long the source bitmap lives is a separate question, and I leave that as it is.

A test should build the list from a directory with a good file, a zero-byte .jpg and another good file, and check that both good names are present, the bad one is absent, and the two counts are equal. The same check with the bad file in first and in last position covers the boundaries. A directory of only good files should give the same names, order and icons as today.

@@ -162,25 +162,33 @@
                 
                 for (int i=0; i < files.Length; i++) {
                     FileInfo file = files[i];
-                    textureNames.Add(Path.GetFileNameWithoutExtension(file.Name));
-                    Bitmap texture = new Bitmap(file.FullName);
-                    Bitmap image = new Bitmap(textureIconArea.Width, textureIconArea.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    Graphics g = Graphics.FromImage(image);
-
-                    g.Clear(Color.White);
-                    // The whole texture is scaled into the 55 by 55 rectangle, and then a
-                    // one-pixel black border is drawn around it.
-                    g.DrawImage(texture, textureIconImageRect);
-                    g.DrawRectangle(borderPen, textureIconImageRect);
-                    
-                    g.Dispose();
-            
-                    textureImages.Images.Add(image);
+                    try {
+                        Bitmap texture = new Bitmap(file.FullName);
+                        Bitmap image = new Bitmap(textureIconArea.Width, textureIconArea.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+                        using (Graphics g = Graphics.FromImage(image)) {
+                            g.Clear(Color.White);
+                            // The whole texture is scaled into the 55 by 55 rectangle, and then a
+                            // one-pixel black border is drawn around it.
+                            g.DrawImage(texture, textureIconImageRect);
+                            g.DrawRectangle(borderPen, textureIconImageRect);
+                        }
+
+                        // The name is added last, so a file that fails above leaves neither a name
+                        // nor a thumbnail and the two lists stay in step.
+                        textureImages.Images.Add(image);
+                        textureNames.Add(Path.GetFileNameWithoutExtension(file.Name));
+                    }
+                    catch (Exception ex) {
+                        // A damaged file is skipped; the remaining textures are still listed.
+                        Log.Exception(ex);
+                    }
                 }
                 borderPen.Dispose();
             }
             catch (Exception ex) {
-                // An error stops the loop and leaves the lists holding what was added before it.
+                // Only errors outside the work on a single file arrive here, such as a texture
+                // directory that cannot be read. The lists keep what they held at that point.
                 Log.Exception(ex);
             }
 
